ExcesoPermanencia holds the days assigned, the days elapsed and the days of excess, but the excess does not follow from the other two. An entity given 30 assigned and 45 elapsed days reports an excess of 0, which reads as no overstay at all. Once both counts are set, in either order, nDiasExceso should report how far the elapsed days go beyond the assigned ones, and never less than 0. A value set explicitly, including 0, must still win. An entity restored from serialized data keeps its saved excess, and the serialized form must not change.

The three day counts are independent integers today. Each setter copies its value into its own field, and nDiasExceso returns whatever is in _nDiasExceso. The comment above the fields says so openly: with 30 and 45 in the first two, the third stays at 0 until someone sets it. That is a poor default for this entity, because 0 is not an obvious "unknown" marker. It is a perfectly ordinary answer meaning that the person did not overstay.

With nDiasAsignados at 30 and nDiasTranscurridos at 45, the present lines give an nDiasExceso of 0, where the two inputs plainly say 15. Any code that fills the two counts and forgets the third ends up with an object that contradicts itself, and nothing signals it. I want that combination to give 15, while 30 and 20 keep giving 0, since a stay shorter than the allowance has no excess and a figure of -10 would be meaningless as one.

The obvious shortcut is to make the getter return the difference every time and ignore the field. I reject that, because the property has a public setter and callers probably use it, for instance when filling the entity from a query that already returns the excess. The figure they supply may follow rules that a plain subtraction does not know about. If a caller sets 30, 45 and then 10, the answer has to stay 10, as it is now.

The next idea is to recalculate in the two count setters and let the excess setter overwrite the result. That works only when the excess is assigned last. If a caller sets nDiasExceso to 10 first and the counts afterwards, the recalculation would wipe out the 10. Today the order of assignment makes no difference, and I do not want to introduce such a trap. So the entity has to remember that the excess was given by a caller, and from then on leave it alone.

I cannot use the value 0 as that memory. Someone may set the excess to 0 on purpose, perhaps because the overstay was waived, and that must survive next to counts of 30 and 45. A nullable backing field would express it, but it would change the type of a field that is probably serialized. A separate Boolean, _bDiasExcesoDado, says the same thing and leaves _nDiasExceso an Int32.

The same reasoning applies to the two inputs. If only nDiasTranscurridos is set to 45, the unset allowance reads 0, and a naive subtraction would claim 45 days of excess. That would replace one misleading figure with a worse one. I therefore also record whether each of the two counts has been given, and calculate only when both have. An allowance explicitly set to 0 with 45 days elapsed does yield 45, which is right, because in that case the 0 is information and not an absence.

The calculation belongs in one private method called from both count setters, so the order in which they run does not matter: the first call finds the other count missing and returns, and the second does the work. Correcting a count later runs it again, so changing the elapsed days from 45 to 50 moves the excess from 15 to 20. The comparison is strictly greater, so 30 against 30 falls to the other branch and gives 0, the same figure the subtraction would produce.

Storing the result in _nDiasExceso, instead of computing it on read, has a useful side effect. The getter stays a plain read, and anything that serializes the fields directly carries the right figure along. A calculation living only in the getter would leave 0 in the field, and a consumer of the serialized form would still see the wrong number.

Serialization is where I have to be careful. New ordinary fields would become part of the saved form, and older data without them could fail to load under a field-based formatter. Marking the three Booleans as NonSerialized keeps them out entirely. The price is that they come back as false after a restore, so a saved explicit 10 could be overwritten as soon as someone reassigned the counts. A method marked OnDeserialized prevents that by treating the restored excess as given.

This does mean that a restored entity no longer follows its counts, even if its excess had been calculated before saving. I accept that, because the saved data cannot tell a calculated 15 from a supplied one, and keeping the stored value is exactly what happens today. Guessing, for example by checking whether the stored excess matches the subtraction, would be right most of the time and quietly wrong otherwise. Serializers that go through the public properties do not need this method, because they call the excess setter themselves.

The caller-visible difference is narrow: an entity whose two counts are set and whose excess is never set now reports the calculated figure instead of 0. Code that relies on that 0 to mean "not calculated yet" would notice, and it still has to be checked whether any exists, though I think it unlikely given how ambiguous the value is. Two comments also become false, the one at the top saying that nothing is computed and the one above the day counts, so both need to describe the new behaviour.

Tests should pin down 30 and 45 giving 15 in both orders of assignment, 30 and 30 giving 0, 30 and 20 giving 0, and a single count giving 0. They should also cover an explicit 10 and an explicit 0, each set before and after the counts and surviving in every case. A last one should restore an entity saved with an excess of 10, reassign its counts to 30 and 45, and expect 10 to remain.

@@ -1,12 +1,14 @@
 /*
  * Groups a person Guid, concept fields, three day counts, an amount with a currency text, and
  * session and date values with a linked OrdenPago, its OrdenPagoDetalle and OrdenPagoDocumento
- * lists, and an OrdenPagoExon. Every property plainly reads or writes its backing field, so
- * nothing is computed or checked here. The two lists exist as soon as an instance is built, while
+ * lists, and an OrdenPagoExon. Every property plainly reads or writes its backing field, except
+ * that nDiasExceso is worked out from the other two day counts as long as it has not been set
+ * itself. Nothing is checked here. The two lists exist as soon as an instance is built, while
  * the two single order objects start null until assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -19,12 +21,22 @@
         private Int32         _nIdConcepto;
         private String        _sConcepto;
         /// <summary>
-        /// The three day counts are stored as given and nDiasExceso is never derived here, so
-        /// setting 30 and 45 in the first two leaves it at 0 until it is set itself.
+        /// The first two day counts are stored as given. The excess follows from them until it is
+        /// set itself, so setting 30 and 45 in the first two gives 15.
         /// </summary>
         private Int32         _nDiasAsignados;
         private Int32         _nDiasTranscurridos;
         private Int32         _nDiasExceso;
+        /// <summary>
+        /// These record which day counts have been set, because 0 is a valid count and cannot stand
+        /// for "not set". They are not serialized, so the serialized form stays as it was.
+        /// </summary>
+        [NonSerialized]
+        private Boolean       _bDiasAsignadosDado;
+        [NonSerialized]
+        private Boolean       _bDiasTranscurridosDado;
+        [NonSerialized]
+        private Boolean       _bDiasExcesoDado;
         private String        _sTipoPeriodo;
         private String        _sMoneda;
         /// <summary>
@@ -68,6 +80,33 @@
         public ExcesoPermanencia()
         {
         }
+
+        /// <summary>
+        /// A restored instance keeps the excess it was saved with, since the saved data does not
+        /// tell whether that value was set by a caller or worked out here.
+        /// </summary>
+        [OnDeserialized]
+        private void ConservarDiasExceso(StreamingContext context)
+        {
+            _bDiasExcesoDado = true;
+        }
+
+        /// <summary>
+        /// Works out the excess once both other counts are known, and never below 0. A value set
+        /// through nDiasExceso is left alone.
+        /// </summary>
+        private void CalcularDiasExceso()
+        {
+            if (_bDiasExcesoDado || !_bDiasAsignadosDado || !_bDiasTranscurridosDado)
+            {
+                return;
+            }
+
+            _nDiasExceso = _nDiasTranscurridos > _nDiasAsignados
+                ? _nDiasTranscurridos - _nDiasAsignados
+                : 0;
+        }
+
         #region Propiedades
 
        public Guid uIdPersona
@@ -91,19 +130,37 @@
         public Int32 nDiasAsignados
         {
             get { return _nDiasAsignados; }
-            set { _nDiasAsignados = value; }
+            set
+            {
+                _nDiasAsignados = value;
+                _bDiasAsignadosDado = true;
+                CalcularDiasExceso();
+            }
         }
 
         public Int32 nDiasTranscurridos
         {
             get { return _nDiasTranscurridos; }
-            set { _nDiasTranscurridos = value; }
-        }
-
+            set
+            {
+                _nDiasTranscurridos = value;
+                _bDiasTranscurridosDado = true;
+                CalcularDiasExceso();
+            }
+        }
+
+        /// <summary>
+        /// Days elapsed beyond the assigned ones. Setting it, even to 0, fixes the value, and later
+        /// changes to the other two counts no longer affect it.
+        /// </summary>
         public Int32 nDiasExceso
         {
             get { return _nDiasExceso; }
-            set { _nDiasExceso = value; }
+            set
+            {
+                _nDiasExceso = value;
+                _bDiasExcesoDado = true;
+            }
         }
 
         public String sTipoPeriodo
